DoTransition only suits work that is done the moment its callback returns. If the callback merely starts something that takes several frames, such as loading a scene or a set of assets, the cover fades out straight away and the player sees the half-finished result.

Callers should be able to hand DoTransition a coroutine and have the screen stay covered until it has ended, even if it changes the scene or fails with an exception of its own. They should also be told when the cover is gone. A missing transition prefab must not stop the work. Existing calls keep behaving as they do.

DoTransition ties the end of the cover to the return of a plain Action. When the entering fade finishes, the delegate calls callback and, in the next statement, transition.OnExit(). For a callback that swaps a dialog this is right, because everything has happened by the time it returns. For a callback that starts a coroutine or an asynchronous load it is wrong: the call returns at the first wait and the fade out begins with the work barely started.

Take a piece of work that waits for three frames with yield return null and then shows its result. If a callback starts it today in frame N, callback returns in frame N and OnExit runs in frame N, so the screen is already clearing while the work waits for frame N+3. With the work handed over as a coroutine, its first step runs in frame N, it resumes in the following frames, and OnExit is called in frame N+3, when MoveNext returns false. The cover then lasts exactly as long as it is needed.

I could leave this to callers, since Initialize, OnEnter, OnExit and the two delegates are public, and DramaManager and SceneNavigator do drive transitions by hand that way. But then everyone with slow work repeats the same sequence and has to find a living object to run the coroutine on. Another route is to pass the callback a "done" delegate, yet one forgotten call leaves the screen covered for good. A coroutine has a natural end, so I prefer an overload of DoTransition that takes an IEnumerator and a finishing Action.

The overload must not disturb present calls. GiftCodeDialog passes a lambda without parameters and a method group, each with two arguments. The new form needs three arguments, so overload resolution for those calls stays as it is, and even a two-argument call with null remains unambiguous. The body of the Action version keeps its order of callback, then OnExit; the only thing I touch there is the Resources lookup, which moves into a small helper so that the "Transitions/{0}" path is written once.

The transition object itself runs the coroutine, as it is the one object sure to be wanted for the whole time. That raises the scene question, because loading a scene is the most obvious slow work, and a normal scene load destroys the objects of the old scene, which would take the cover and the running coroutine with it. So the new form calls DontDestroyOnLoad on the instance. I do that only there, since the Action version may have callers that count on the object going away with its scene. A prefab whose canvas is bound to a scene camera would probably lose that camera on the way, which still has to be checked in the prefabs.

A missing prefab needs a decision. The Action version skips the transition and calls back at once, but a coroutine cannot run without a host. I create a bare GameObject with a TransitionBase on it and send it down the same path; Initialize finds or adds a CanvasGroup, so the fades work on it and simply show nothing. The cost is two invisible fades of FadeDuration around the work. I accept that for having one path, and the work and the finishing call happen in the same order either way.

Failure matters more here than in the Action version. If I just yielded the caller's coroutine from mine and it threw, mine would never resume and the screen would stay covered. So RunWork steps the enumerator itself, catches an exception from MoveNext, logs it with Debug.LogException and still goes on to OnExit. The yield stands outside the try block, as C# demands when there is a catch. One limit remains: an enumerator that the work yields in turn is run by Unity, so an exception inside that inner one is not caught here. The promise therefore covers exceptions thrown by the work itself.

Time needs a word in the comment. The fades use SetUpdate(true) and play while the game is paused, whereas WaitForSeconds follows the time scale. Work that waits this way under a pause keeps the cover up until the game resumes. That is ordinary coroutine behaviour, so I document it and change nothing.

Tests in play mode should pin down that OnExit does not begin before a three-frame coroutine has ended, that the finishing Action is called once after the fade out, and that a coroutine throwing on its second step still uncovers the screen and logs the exception. Further cases are null work, which should simply cover and uncover, a null finishing Action, a type without a prefab, and work that loads another scene.

@@ -4,9 +4,11 @@
  * which time the screen is covered and the caller may change what is behind it; OnExit fades it
  * out, calls OnExitDidFinish and destroys the transition object. The fades run on unscaled time,
  * so a transition also plays while the game is paused. DoTransition runs one whole transition
- * around a callback.
+ * around a callback. Given a coroutine, it keeps the screen covered until the coroutine has ended;
+ * the transition object then survives a scene change, so the coroutine may load a scene.
  */
 using System;
+using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -26,7 +28,7 @@
 
     public static void DoTransition(TransitionType transitionType, Action callback)
     {
-        TransitionBase prefab = Resources.Load<TransitionBase>(string.Format("Transitions/{0}", transitionType));
+        TransitionBase prefab = LoadPrefab(transitionType);
         if (null == prefab)
         {
             if (callback != null)
@@ -46,6 +48,37 @@
             transition.OnExit();
         };
         transition.OnEnter();
+    }
+
+    // Runs the work while the screen is covered and fades out when it has ended, even if the work
+    // itself throws. didFinish is called after the fade out. WaitForSeconds inside the work follows
+    // the time scale, so it stands still while the game is paused.
+    public static void DoTransition(TransitionType transitionType, IEnumerator work, Action didFinish)
+    {
+        TransitionBase prefab = LoadPrefab(transitionType);
+        // Without a prefab there is no cover to show, but the work still needs an object to run on.
+        TransitionBase transition = null == prefab
+            ? new GameObject("Transition").AddComponent<TransitionBase>()
+            : Instantiate(prefab);
+        DontDestroyOnLoad(transition.gameObject);
+        transition.Initialize();
+        transition.OnEnterDidFinish = delegate (TransitionType type)
+        {
+            transition.StartCoroutine(transition.RunWork(work));
+        };
+        transition.OnExitDidFinish = delegate (TransitionType type)
+        {
+            if (didFinish != null)
+            {
+                didFinish();
+            }
+        };
+        transition.OnEnter();
+    }
+
+    private static TransitionBase LoadPrefab(TransitionType transitionType)
+    {
+        return Resources.Load<TransitionBase>(string.Format("Transitions/{0}", transitionType));
     }
 
     public void Initialize()
@@ -73,6 +106,30 @@
         });
     }
 
+    private IEnumerator RunWork(IEnumerator work)
+    {
+        while (work != null)
+        {
+            object step;
+            try
+            {
+                if (!work.MoveNext())
+                {
+                    break;
+                }
+                step = work.Current;
+            }
+            catch (Exception exception)
+            {
+                // The screen must not stay covered for good, so fade out all the same.
+                Debug.LogException(exception, this);
+                break;
+            }
+            yield return step;
+        }
+        OnExit();
+    }
+
     public void OnExit()
     {
         canvasGroup.DOFade(0f, FadeDuration).SetUpdate(true).OnComplete(delegate
